ActiveGatewayConfigList can be copied and searched under its lock, but it cannot be brought in line with a freshly loaded set of gateway configs. Callers must do that with separate lookups and unlocked List members, so another thread can see a half-updated list, and a change of status reporting protocol alone goes unnoticed. We want one locked operation that keeps unchanged gateways with their state, follows the order of the new set, ignores nulls and later duplicate keys, and tells the caller which entries are new, dropped or differ only in reporting protocol. Existing members must behave as before.

The list exists to hold one entry per gateway alongside connection and reporting state. What it offers under its lock today is a snapshot through CopyToArray and a lookup through ByKey. Its own summary says that inherited List members do not take the lock. So the job that a settings reload brings, comparing a whole new set of configs with the whole current list, has no locked form at all.

The pieces are there: ByKey finds an entry, TestGatewayConfigForEquivalence compares it with a newer config, StoreConfig takes the copy. But a caller who strings them together holds the lock only inside ByKey. Between that lookup and a following Add or Remove, another thread may take a snapshot that already lacks the old entry and does not yet have the new one. The fault is in where the lock begins and ends, so the remedy belongs in the list, which owns it.

A concrete case shows the trap. Say the list holds gw-a and gw-b, and the new set has gw-a unchanged, gw-b with SecurityModel 2 instead of 1, and a new gw-c. ByKey("gw-b") returns the old entry, and the equivalence test returns false at the securityModel comparison. If the caller now simply adds an entry for the new gw-b, ByKey("gw-b") still returns the old one, because Find returns the earliest match. The replacement is in the list and cannot be reached by key.

With a Reconcile method on the list, the same input gives the list gw-a, gw-b, gw-c. The gw-a object is the same as before. The gw-b object is new, and the old one comes back under retired, while added holds the new gw-b and gw-c. From then on ByKey("gw-b") finds the new entry, because the old one is no longer in the list.

The second gap is quieter. The comment on the equivalence test says that statusReportingProtocol is not compared. For a gateway that moves from reporting protocol 0 to 1 and changes nothing else, the test returns true, and a caller relying on it learns nothing. I don't want to make the test stricter, since existing callers probably read false as a reason to rebuild the connection, and a reporting change should not cost that.

So I add RefreshConfig on the entry. It compares the reporting protocol first, then stores the config, and returns whether the two differed. For the 0 to 1 case Reconcile keeps the entry and lists it under updated; for 1 to 1 the entry is kept and appears in none of the three lists. The order inside RefreshConfig matters, because after StoreConfig the old value is gone and the comparison would always come out equal.

For a gateway whose connection settings changed, I considered updating the existing entry in place and resetting its state. That looks shorter, but it destroys what the caller needs to close the old connection, and it alters an object that another thread may hold from an earlier CopyToArray. Replacing the entry avoids both. The retired object keeps its state as it stood, and the new one starts with the defaults of a newly created entry.

The operation has to tell its caller what happened, because the list has no business opening or closing connections. A small ActiveGatewayConfigChanges class with three lists does that. I prefer it to callbacks invoked during the work: those would run under the critical section, and a slow disconnect would hold up every ByKey and CopyToArray in the meantime. With returned lists the caller acts after the lock is released.

The incoming set is read before the lock is taken. It may be any enumerable, so walking it could be slow or could throw, and I would rather have that happen while the list is untouched and unlocked. The same pass drops null elements, which the equivalence test cannot accept, and skips any config whose key has already been seen. Keeping the first of a duplicate pair matches ByKey, which also settles on the earliest entry. A null set itself fails in that first loop, before anything has changed.

Duplicates may also be present in the current list, since Add does not prevent them. Reconcile looks for the first entry with the key among those not yet claimed, and whatever is left unclaimed at the end is retired. Two entries for gw-a and one incoming gw-a therefore leave one entry, with the second returned under retired. An empty incoming set retires everything, which is the honest reading of a settings load with no gateways.

The lookup inside the locked part cannot go through ByKey, for two reasons. It has to search the unclaimed entries rather than the list itself, and calling ByKey would take the critical section a second time from within, which I don't want to depend on. I move the search into a private FindByKey that takes the entries to look through and does no locking; ByKey calls it on the list inside its existing lock and returns what it did before.

The list ends up in the order of the incoming set, because its contents are rebuilt in one go with Clear and AddRange under the lock. Readers using CopyToArray or ByKey see it before or after, never between. Someone who enumerates the list directly can still catch it midway, and the same goes for the copying constructor, which hands init straight to the base class. I leave that constructor as it is, since making it lock init could hang a caller that already holds init's lock, and I say in its comment what the caller must do instead. Whether any present caller copies a shared list that way still has to be checked.

The comments need to follow. The list summary says that only CopyToArray and ByKey take the lock, which stops being true, and the header describes the list as a snapshot and a lookup. The note on the equivalence test should point to RefreshConfig, as that is now where the ignored difference surfaces.

Tests should pin down the identity of entries as well as the counts. An unchanged gateway must be the same object afterwards, with for instance a consecutiveFailures of 3 still 3. A changed securityModel must give a different object in the list and the old one in retired with its state intact. A reporting-only change must appear in updated and nowhere else, and a second call with the same configs must return three empty lists. Null elements, repeated keys and an empty set each deserve a case, along with the resulting order.

@@ -2,7 +2,8 @@
  * Keeps a per-gateway copy of a GatewayConfig's fields alongside connection and reporting state,
  * and a list of such entries with its own lock. StoreConfig takes the copy,
  * TestGatewayConfigForEquivalence compares a newer GatewayConfig against it, and
- * ActiveGatewayConfigList gives a locked snapshot and a locked lookup by key.
+ * ActiveGatewayConfigList gives a locked snapshot, a locked lookup by key, and a locked
+ * Reconcile that brings the entries in line with a newer set of GatewayConfigs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		                /// <summary>
 		                /// Checks six fields in turn and returns false at the first difference.
 		                /// statusReportingProtocol is not compared, so configs that differ only
-		                /// there count as equivalent. Config must not be null, because its
+		                /// there count as equivalent here; RefreshConfig reports that difference.
+		                /// Config must not be null, because its
 		                /// properties are read without a check. Strings compare by value, and two
 		                /// nulls are equal.
 		                /// </summary>
@@ -79,11 +81,23 @@
 
 			                return true;
 		                }
+
+		                /// <summary>
+		                /// Stores a Config that TestGatewayConfigForEquivalence accepts and leaves
+		                /// the connection and reporting state alone. Returns true when the status
+		                /// reporting protocol, which that test ignores, differs from the stored one.
+		                /// </summary>
+		                public bool RefreshConfig(GatewayConfig Config)
+		                {
+			                bool reportingChanged = (statusReportingProtocol != Config.StatusReportingProtocol);
+			                StoreConfig(Config);
+			                return reportingChanged;
+		                }
 	                  }
 
 	/// <summary>
-	/// List of entries with its own critical section; only CopyToArray and ByKey take it, and
-	/// inherited List members do not.
+	/// List of entries with its own critical section; only CopyToArray, Reconcile and ByKey take
+	/// it, and inherited List members do not.
 	/// </summary>
 	public class ActiveGatewayConfigList : List<ActiveGatewayConfig>
 	{
@@ -95,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Copies the entries from init but creates a new lock rather than sharing init's.
+		/// Copies the entries from init but creates a new lock rather than sharing init's. init's
+		/// lock is not taken, so hold it when another thread may be changing init.
 		/// </summary>
 		public ActiveGatewayConfigList(ActiveGatewayConfigList init):base(init)
 		{
@@ -111,6 +126,53 @@
                        l.Unlock();
 
                        return items;
+               }
+
+		/// <summary>
+		/// Makes the list hold one entry per gateway in Configs, in that order, and returns what
+		/// changed. Equivalent gateways keep their entry and its state; others get a new entry.
+		/// Null elements and later configs with a repeated key are ignored.
+		/// </summary>
+		public ActiveGatewayConfigChanges Reconcile(IEnumerable<GatewayConfig> Configs)
+               {
+                       // Configs is read before the lock is taken, so a slow or failing
+                       // enumeration neither holds the lock nor leaves the list half changed.
+                       var wanted = new List<GatewayConfig>();
+                       foreach (GatewayConfig c in Configs)
+                       {
+                               if (c != null && !wanted.Exists((GatewayConfig w) => { return (w.Key == c.Key); }))
+                                       wanted.Add(c);
+                       }
+
+                       var changes = new ActiveGatewayConfigChanges();
+                       m_crit.Lock(() =>
+                       {
+                               var unclaimed = new List<ActiveGatewayConfig>(this);
+                               var next = new List<ActiveGatewayConfig>();
+                               foreach (GatewayConfig c in wanted)
+                               {
+                                       ActiveGatewayConfig entry = FindByKey(unclaimed, c.Key);
+                                       if (entry != null && entry.TestGatewayConfigForEquivalence(c))
+                                       {
+                                               unclaimed.Remove(entry);
+                                               if (entry.RefreshConfig(c))
+                                                       changes.updated.Add(entry);
+                                       }
+                                       else
+                                       {
+                                               entry = new ActiveGatewayConfig();
+                                               entry.StoreConfig(c);
+                                               changes.added.Add(entry);
+                                       }
+                                       next.Add(entry);
+                               }
+
+                               changes.retired.AddRange(unclaimed);
+                               Clear();
+                               AddRange(next);
+                       });
+
+                       return changes;
                }
 
 		/// <summary>
@@ -121,11 +183,28 @@
 	                {
 		                ActiveGatewayConfig pRet = null;
 		                m_crit.Lock(() =>
-		                { pRet = this.Find((ActiveGatewayConfig p) => { return (p.key == key); }); });
+		                { pRet = FindByKey(this, key); });
 
 		                return pRet;
 	                }
+
+		// Takes no lock; the caller holds it when entries is shared.
+		private static ActiveGatewayConfig FindByKey(List<ActiveGatewayConfig> entries, string key)
+	                {
+		                return entries.Find((ActiveGatewayConfig p) => { return (p.key == key); });
+	                }
 	}
 
 
+	/// <summary>
+	/// What one Reconcile did. A gateway whose connection settings changed has its new entry in
+	/// added and its old one in retired, with the old state intact for closing the connection.
+	/// </summary>
+	public class ActiveGatewayConfigChanges
+	{
+		public List<ActiveGatewayConfig> added = new List<ActiveGatewayConfig>();
+		// Entries kept with their state where only the status reporting protocol differs.
+		public List<ActiveGatewayConfig> updated = new List<ActiveGatewayConfig>();
+		public List<ActiveGatewayConfig> retired = new List<ActiveGatewayConfig>();
+	}
 } // Proxy.Mono.Host.PhServer
